ButtonEx lets a style or a single button supply brushes for the normal, hovered and pressed states, but there is nothing for the disabled state. A button that is switched off can only get colours fixed in its style, so they cannot vary from one button to the next. Please let callers set DisabledForeground, DisabledBorderbrush and DisabledBackground on a ButtonEx from XAML, styles, bindings or code, just as they do the hover brushes. Left unset, they should be null, and existing buttons must behave as before. Applying them visually remains the style's job.

ButtonEx is mostly a carrier of styling values. The header says it holds brushes for the normal, hovered and pressed states, and the comment inside MouseOverForeground says the class only stores those brushes and never switches between them. A button has a fourth state that matters just as much in an editor, which is being disabled, and the header's list stops short of it. A style author who wants a dimmed background for one particular button has no value on the control to read it from.

The cause is simply that no such dependency properties are registered. IsEnabled comes with every WPF control, so a template can already tell when the button is off; what it lacks is a per-button colour to use at that moment. The colour then has to be written into the style, or borrowed from a property meant for something else, and both choices make two differently coloured buttons awkward to support.

I want three brushes: DisabledForeground, DisabledBorderbrush and DisabledBackground. The hover state already has a border brush and a background beside its foreground, so the same trio gives the disabled state equal coverage. I keep the odd casing of Borderbrush because MouseOverBorderbrush is spelled that way, and someone typing one name after the other should not have to remember two conventions. I leave the Mouse prefix off, since being disabled has nothing to do with the pointer.

One alternative is to have the class react to IsEnabled and swap Background itself. I reject that because it would break the division the class already states, where it stores and the style decides. It would also write local values that outrank style setters, which could quietly defeat the hover and pressed looks. Another is a single opacity value for the disabled state, but that cannot express a different border or text colour and would not match the brushes beside it.

Two inputs show the difference. With DisabledBackground="Gray" on a ButtonEx in XAML, the present class has no member of that name, so the markup is rejected; with the property registered, the string converts to a brush and reading DisabledBackground returns that gray brush. With a ButtonEx that sets only MouseOverBackground, the hover brush reads back the same as today, and the three disabled brushes read null, because they are registered with the same empty PropertyMetadata as the others.

That null is the edge case to keep in mind. A trigger that binds Background straight to DisabledBackground would paint nothing for a button that never set it, rather than keep the normal colour. I could choose a visible default brush, but it would be a guess about the theme and would make these three differ from the neighbouring brushes. Null also lets a template tell that nothing was supplied, so any fallback belongs in the template. The style for this control probably needs a trigger on IsEnabled before the new values show on screen; that still has to be checked, and until it exists, setting them has no visible effect.

The wrappers should do nothing but forward to GetValue and SetValue, as MousePressedBackground's setter does. Bindings and styles go to the dependency property directly, so any logic in a wrapper would run only some of the time. Two pieces of prose go stale as well: the header's list of states needs the disabled one, and the note in MouseOverForeground should cover the new brushes, so that nobody expects the class to apply them when the button is switched off. No existing registration changes its name, type or metadata, so current markup is unaffected.

A test should create a ButtonEx on an STA thread and check that all three properties start as null. It should then set a distinct brush on each through its wrapper and read it back with GetValue on the matching dependency property, which would catch a wrapper wired to the wrong field, the likeliest slip in code this repetitive. Setting IsEnabled to false and confirming that Background is not changed by the class would pin down that it still only stores the values.

@@ -1,7 +1,7 @@
 /*
  * Defines a set of button roles and a WPF Button subclass that carries extra styling values as
- * dependency properties: an icon, a corner radius, and brushes for normal, hovered and pressed
- * states. The static constructor points the default style key at ButtonEx, so WPF looks up the
+ * dependency properties: an icon, a corner radius, and brushes for normal, hovered, pressed and
+ * disabled states. The static constructor points the default style key at ButtonEx, so WPF looks up the
  * control's look from a style keyed by this type instead of the plain Button style. Each CLR
  * property only forwards to GetValue or SetValue on its registered property, so styles, triggers
  * and bindings can set the same values.
@@ -56,6 +56,9 @@
         public static readonly DependencyProperty MouseOverBorderbrushProperty = DependencyProperty.Register("MouseOverBorderbrush", typeof(Brush), typeof(ButtonEx), new PropertyMetadata());
         public static readonly DependencyProperty MouseOverBackgroundProperty = DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(ButtonEx), new PropertyMetadata());
         public static readonly DependencyProperty MousePressedBackgroundProperty = DependencyProperty.Register("MousePressedBackground", typeof(Brush), typeof(ButtonEx), new PropertyMetadata());
+        public static readonly DependencyProperty DisabledForegroundProperty = DependencyProperty.Register("DisabledForeground", typeof(Brush), typeof(ButtonEx), new PropertyMetadata());
+        public static readonly DependencyProperty DisabledBorderbrushProperty = DependencyProperty.Register("DisabledBorderbrush", typeof(Brush), typeof(ButtonEx), new PropertyMetadata());
+        public static readonly DependencyProperty DisabledBackgroundProperty = DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(ButtonEx), new PropertyMetadata());
 
 
         /// <summary>
@@ -133,8 +136,8 @@
         /// </summary>
         public Brush MouseOverForeground
         {
-            // The MouseOver and MousePressed brushes are only stored here; nothing in this class
-            // switches between them on hover or press.
+            // The MouseOver, MousePressed and Disabled brushes are only stored here; nothing in this
+            // class switches between them on hover, on press or when the button is disabled.
             get
             {
                 return (Brush)GetValue(MouseOverForegroundProperty);
@@ -198,6 +201,48 @@
             set
             {
                 SetValue(MousePressedBackgroundProperty, value);
+            }
+        }
+        /// <summary>
+        /// Disabled Foreground
+        /// </summary>
+        public Brush DisabledForeground
+        {
+            get
+            {
+                return (Brush)GetValue(DisabledForegroundProperty);
+            }
+            set
+            {
+                SetValue(DisabledForegroundProperty, value);
+            }
+        }
+        /// <summary>
+        /// Disabled Border Brush
+        /// </summary>
+        public Brush DisabledBorderbrush
+        {
+            get
+            {
+                return (Brush)GetValue(DisabledBorderbrushProperty);
+            }
+            set
+            {
+                SetValue(DisabledBorderbrushProperty, value);
+            }
+        }
+        /// <summary>
+        /// Disabled Background
+        /// </summary>
+        public Brush DisabledBackground
+        {
+            get
+            {
+                return (Brush)GetValue(DisabledBackgroundProperty);
+            }
+            set
+            {
+                SetValue(DisabledBackgroundProperty, value);
             }
         }
     }
